The battle estimate runs a Monte Carlo simulation in CalcOdds and records each side's lowest, mean and highest simulated total, but the report never shows those numbers. The only damage figures printed are the expected-value rows, and those ignore MP. Someone reading the report sees a win rate but not the spread of simulated damage behind it. I want a way to ask the report for one extra row per side with the simulated totals and the range that holds the middle 80% of samples. It should be off by default so existing reports keep their current shape.

Today the class gives two views of a fight. CalcExpectedValue fills the damage table with a closed-form minimum, maximum and expected value per row, and says plainly that MP is not considered. CalcOdds then simulates both sides. Each sample resets mpCount to k.Param.sp and lets special moves spend it in shuffled card order. The sorted sample arrays are merged into Odds. At the end of CalcOdds the lowest sample, the mean (SampleSum divided by SimulateCount) and the highest sample are stored into DamAve[0] and DamAve[1]. Nothing in Mes or OddsToString prints DamAve. The table rows print damage[i, j], the header prints ExpectedDamage.Title, and the last line is the win rate. The figures that do account for MP are computed and then thrown away.

This matters because the two views can differ a lot. A card whose special move costs more MP than the side has left will, in the simulation, often fall back to its normal attack. The expected-value row still weights satk by sPer as if MP were unlimited. A reader who sees a 40% win rate next to a total row where their expected damage beats the opponent's has no way to tell why. The simulated total is the number that explains the Odds line, so it belongs next to it.

The mean alone is not enough, though. Min and max of the simulation are single extreme samples; with a few thousand samples they mostly reflect rare critical streaks. A band that holds most of the samples says more about how the fight usually goes. The samples are already sorted by Array.Sort before the merge, so I can read percentiles by index at no extra cost. I will keep the 10th and 90th percentile for each side in a small int[2, 2] array, SimRange, next to DamAve.

For the percentile positions I take (int)((SimulateCount - 1) * 0.1) and (int)((SimulateCount - 1) * 0.9) into the sorted arrays. With SimulateCount of 1000 these are indices 99 and 899, so about 100 samples lie at or below the low bound and about 101 at or above the high bound. The text can honestly call the band the middle 80%. With SimulateCount of 1 both indices are 0 and the band collapses to the single sample. CalcOdds already relies on SimulateCount being at least 1, because the merge reads Samples0[0] and Samples1[0]. The percentile reads add no new requirement.

Mes also needs to know whether a simulation actually ran. CalcOdds returns before simulating in two cases. One is when the player has no chara_name. The other is the overlap check, when damage[0, 4].Min is above damage[1, 4].Max or damage[0, 4].Max is below damage[1, 4].Min, which sets Odds to an infinity. In those cases DamAve holds default values, or values from an earlier call if the object was reused. I will record the sample count in a public int, SimulatedCount. It is reset to 0 at the very top of CalcOdds and set to SimulateCount only after DamAve and SimRange are filled. A zero count then means "nothing to show". The count is also worth printing, since a band from 100 samples and one from 100 000 deserve different trust.

The row itself is opt-in through a public bool, ShowSimulation, defaulting to false. I considered printing the row whenever a simulation has run. That would change the shape of every existing report, and other code may place or compare that text. With the flag off, Mes produces exactly what it produces today. With the flag on and SimulatedCount above 0, Mes adds a note line under the two existing "※" lines: that the simulation does consider MP, followed by the number of trials. Then, for each side, it adds one row after the total row.

In the row loop, the bound changes from a fixed 5 to a local that is 6 when the simulation is shown and 5 otherwise, so j = 5 becomes the simulated row. The label branch gains a j == 5 case naming the row "シミュレーション". It has to come before the final else, which indexes k.setcard[j - 1] and would otherwise read past the three set cards. The output branch gains a j == 5 case between the Title case and the damage[i, j] case. It appends DamAve[i].ToString(), which probably lines up under ExpectedDamage.Title just like the other rows, and then the band as " (80%: low～high)". Taking the j == 5 case before the else also keeps it clear of the " * 3" and " * 2" suffix logic, which only makes sense for rows that feed the weighted total.

I also considered folding the band into DamAve by overwriting Min and Max with the percentiles. That would silently change what DamAve means. The existing comment at the end of CalcOdds says it holds the lowest, mean and highest simulated totals, so a separate array is cleaner. I also considered a separate public method next to OddsToString for the simulation text. The table already has the label column and MAX_NAME_COUNT padding, and a row inside it reads better than a free-standing block, so Mes is the one place that prints it.

Take an example where SimulateCount is 1000 and the overlap check does not fire. Suppose the player's sorted samples run from 310 to 905 with a mean of 612, index 99 holds 498 and index 899 holds 731. Under the present lines, with ShowSimulation true or false, the report shows the two headers, five rows per side and the win rate, and none of these numbers. Under the new lines with ShowSimulation false, the output is the same. With it true, an extra note line reads "※シミュレーションはMPを考慮 (1000回試行)". Each side gets a row labelled シミュレーション, padded to the label width, showing 310, 612 and 905 in the ExpectedDamage layout followed by " (80%: 498～731)".

A second example is a certain win: damage[0, 4].Min exceeds damage[1, 4].Max. CalcOdds sets Odds to positive infinity and returns after the reset, leaving SimulatedCount at 0. Mes then prints neither the note nor the extra rows even with ShowSimulation true, and OddsToString still prints "100.0% (必勝)". That is right: no samples exist, and stale DamAve values from an earlier call on the same object must not show up.

Mes depends on CalcOdds having been called first, which the header comment already states for the Odds line. The same holds for the new row. If Mes runs before CalcOdds, SimulatedCount is still at its initial 0 and the row is skipped rather than printing zeros. The file header comment gains a sentence about the option. The DamAve field gets a summary in place of relying on the short trailing comment, and the loop comment in Mes is updated to mention row 5.

A test should pin down the following. With ShowSimulation left false, Mes output is byte for byte what it is today. With it true after a certain win or loss, the output is also unchanged. With it true after a real simulation, exactly one extra note line and one extra row per side appear, and the low bound is never above the high bound. With SimulateCount of 1, both bounds equal the min and max and all three DamAve values match. SimulatedCount returns to 0 when a second CalcOdds call on the same object ends in the overlap check.

@@ -5,7 +5,9 @@
  * cards, and row 4 is the weighted total. CalcOdds uses that table to check for a certain win or
  * loss, and otherwise runs a Monte Carlo simulation of both sides' total damage to set Odds. Mes
  * and OddsToString turn the table and Odds into report text, so they are meant to be called after
- * CalcOdds.
+ * CalcOdds. When ShowSimulation is set and CalcOdds actually simulated, Mes also prints a row per
+ * side with the lowest, mean and highest simulated totals and the range of the middle 80% of
+ * samples; unlike the expected values, these take MP into account.
  */
 using System;
 using System.Text;
@@ -33,7 +35,26 @@
 		/// are added to, never cleared.
 		/// </summary>
 		public bool expected = false;
+		/// <summary>
+		/// Lowest, mean and highest simulated totals for each side, filled only when CalcOdds runs
+		/// the simulation.
+		/// </summary>
 		ExpectedDamage[] DamAve = new ExpectedDamage[2];  // SimulateCountの時のみ
+		/// <summary>
+		/// For each side, the simulated totals at the 10th and 90th percentiles, so that the
+		/// middle 80% of samples lies between them.
+		/// </summary>
+		int[,] SimRange = new int[2, 2];
+		/// <summary>
+		/// Number of samples behind DamAve and SimRange, or 0 when the last CalcOdds call did not
+		/// simulate (no player name, or a certain win or loss).
+		/// </summary>
+		public int SimulatedCount = 0;
+		/// <summary>
+		/// When true, Mes adds a row per side with the simulated totals after the total row. Off
+		/// by default so that the report keeps its present shape.
+		/// </summary>
+		public bool ShowSimulation = false;
 
 		/// <summary>
 		/// Label column width, measured with LangManager.GetStrlenLang rather than with string
@@ -72,6 +93,13 @@
 			sb.Append(Environment.NewLine);
 			sb.Append("※期待値の計算にはMPを考慮しない");
 			sb.Append(Environment.NewLine);
+			bool showSim = ShowSimulation && SimulatedCount > 0;
+			if(showSim) {
+				sb.Append("※シミュレーションはMPを考慮 (");
+				sb.Append(SimulatedCount);
+				sb.Append("回試行)");
+				sb.Append(Environment.NewLine);
+			}
 			sb.Append(kssm[0].chara_name);
 			sb.Append(" (");
 			sb.Append(kssm[0].Param.element.ToString());
@@ -82,9 +110,11 @@
 			sb.Append(") :");
 			sb.Append(Environment.NewLine);
 			for(int i = 0; i < 2; i++) {
-				// j = -1 is the header, 0 the normal attack, 1 to 3 the set cards and 4 the total;
-				// the " * 3" and " * 2" suffixes show how often each row counts in the total.
-				for(int j = -1; j < 5; j++) {
+				// j = -1 is the header, 0 the normal attack, 1 to 3 the set cards, 4 the total and,
+				// when the simulation is shown, 5 the simulated total; the " * 3" and " * 2"
+				// suffixes show how often each row counts in the total.
+				int rows = showSim ? 6 : 5;
+				for(int j = -1; j < rows; j++) {
 					string mes = "";
 					int len = 0;
 					Kssm k = kssm[i];
@@ -99,6 +129,10 @@
 					// 4はパートナーカードのトータル
 					else if(j == 4) {
 						mes = "合計";
+					}
+					// 5はシミュレーション結果
+					else if(j == 5) {
+						mes = "シミュレーション";
 					}
 					else {
 						Card card = k.setcard[j - 1];
@@ -125,6 +159,11 @@
 					if(j == -1) {
 						sb.Append(ExpectedDamage.Title);
 					}
+					else if(j == 5) {
+						// Lowest, mean and highest simulated totals, then the middle 80% band.
+						sb.Append(DamAve[i].ToString());
+						sb.Append(String.Format(" (80%: {0}～{1})", SimRange[i, 0], SimRange[i, 1]));
+					}
 					else {
 						sb.Append(damage[i, j].ToString());
 						if(j == 0) {
@@ -167,6 +206,9 @@
 
 		public void CalcOdds(int SimulateCount)
 		{
+			// Cleared first so that an early return leaves no stale simulation for Mes to print.
+			SimulatedCount = 0;
+
 			if(string.IsNullOrEmpty(kssm[0].chara_name)) {
 				return;
 			}
@@ -325,6 +367,15 @@
 			DamAve[1].Expected = (int)(SampleSum[1] / SimulateCount);
 			DamAve[0].Max = Samples0[SimulateCount - 1];
 			DamAve[1].Max = Samples1[SimulateCount - 1];
+			// The 10th and 90th percentiles are read from the sorted samples by rounding the rank
+			// down; with a single sample both bounds are that sample.
+			int lowIndex = (int)((SimulateCount - 1) * 0.1);
+			int highIndex = (int)((SimulateCount - 1) * 0.9);
+			SimRange[0, 0] = Samples0[lowIndex];
+			SimRange[0, 1] = Samples0[highIndex];
+			SimRange[1, 0] = Samples1[lowIndex];
+			SimRange[1, 1] = Samples1[highIndex];
+			SimulatedCount = SimulateCount;
 		}
 
 		public void CalcExpectedValue()
